The access channel picker only discovers the colour space named by its command when CurrentColorSpace is read. Until then CurrentColorChannels can list the channels of the wrong space. Attaching another command announces nothing, and choosing the space the picker still remembers is dropped even though the command names a different one.

The picker and its command should agree whichever property is read first. Attaching a different command should update bound views, and taking over a command's space should announce both the space and its channels. An explicit choice should always reach the attached command, even if it names an unlisted space.

The view model keeps its own _currentColorSpace next to the name held in AccessChannelCommand.ColorSpace, and the two are reconciled in only one place, the getter of CurrentColorSpace. That getter compares names, looks the command's name up in ColorSpaces, adopts the match and raises CurrentColorChannels. Everything else trusts the field as it stands, so correctness depends on somebody having read CurrentColorSpace recently.

Three gaps follow. CurrentColorChannels returns _currentColorSpace.Channels directly, so a view that asks for the channels first gets those of the old space. AccessChannelCommand is a plain auto-property, so assigning another command raises nothing and a bound view has no reason to read again. The setter of CurrentColorSpace compares the incoming name only with the field, so if the command has moved on since the last read, picking the space the field still holds looks like no change and is ignored.

Take a view model whose field is still the RGB space, with a command whose ColorSpace is "hsv", and suppose ColorSpaces has an entry of that name. Reading CurrentColorChannels today gives the RGB channels; with the new getter it adopts the "hsv" entry first and returns that entry's channels. Now set CurrentColorSpace to the RGB space in the same starting state. Today the field's name equals value.Name, the block is skipped and the command stays on "hsv". With the new condition the command's name differs from value.Name, so the block runs and the command is given the RGB name.

I move the reconciliation into one private method, FollowCommandColorSpace, and call it from both getters and from the setter of AccessChannelCommand. The smaller alternative is to let CurrentColorChannels read through CurrentColorSpace, but that leaves the logic buried in a getter and does nothing for a newly attached command. Subscribing to change events on the command would be more immediate, but it rests on the command raising them for ColorSpace, which would have to be checked, and it would tie the lifetime of the view model to the command. I stay with following on read and on assignment.

Since either getter can now be the one that adopts the space, the method raises both CurrentColorSpace and CurrentColorChannels. Raising only the channels, as today, would leave the picker showing the old space when the channel list is what triggered the switch. A notification from inside a getter can cause a nested read, but the field is already assigned by then and the names match, so the nested call returns at once and there is no loop. The two notifications still come before the trace line.

The setter of AccessChannelCommand stores the command, announces itself and then follows. If the new command names the space already held, only AccessChannelCommand is announced, because neither the space nor its channels differ. If it is null, or names something absent from ColorSpaces, the current space is kept, as the getter does now. One visible consequence is that the trace message may appear as soon as a command is assigned instead of at the first read.

In the setter of CurrentColorSpace I deliberately do not follow the command first. That would adopt its space just before overwriting it and announce a state nobody asked for, and when the chosen space is the one the command already names it would skip the block that runs today. Widening the condition avoids both. It also means that when the command names an unlisted space, choosing the held space now writes a valid name to it, which I think is what an explicit choice should do. I keep the name comparison ahead of the check for an attached command, so a null value still fails on reading its Name, with or without a command.

Tests should pin down the order independence: with a command on a second listed space, reading CurrentColorChannels first gives that space's channels and announces both properties once. Others should replace the command and check the announcements, replace it with one on the same space and see only AccessChannelCommand, and change the command's name behind the picker before choosing the held space again. An unlisted name should leave both getters on the current space until something is chosen. The comments at the top and beside the field and setter need to match, since they describe the getter as the only point where the command is followed.

@@ -1,8 +1,9 @@
 /*
  * Viewmodel that binds a color space and channel picker to an access channel command. The chosen
  * space is kept in a field and synced with the command's ColorSpace name in both directions. The
- * getter switches to the command's space when the names differ, and the setter writes the new name
- * back to the command. CurrentColorChannels follows the chosen space, including the All entry.
+ * getters and a newly assigned command switch to the command's space when the names differ, and the
+ * setter writes the new name back to the command. CurrentColorChannels follows the chosen space,
+ * including the All entry.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,35 +13,32 @@
 {
     public class ViewModelAccessChannel : SimpleINotifyPropertyChangedImplementation
     {
-        public AccessChannelImageProcessingCommand AccessChannelCommand { get; set; }
+        private AccessChannelImageProcessingCommand _accessChannelCommand;
+        public AccessChannelImageProcessingCommand AccessChannelCommand
+        {
+            get { return _accessChannelCommand; }
+            set
+            {
+                _accessChannelCommand = value;
+                OnPropertyChanged(nameof(AccessChannelCommand));
+                FollowCommandColorSpace();
+            }
+        }
         /// <summary>
-        /// Starts as RGB until the getter finds that the command names a different space.
+        /// Starts as RGB until FollowCommandColorSpace finds that the command names a different space.
         /// </summary>
         private ColorSpace _currentColorSpace = AvailableColorSpaces.RGBspace;
         public ColorSpace CurrentColorSpace { get
             {
-                if(AccessChannelCommand != null)
-                {
-                    if(AccessChannelCommand.ColorSpace != _currentColorSpace.Name)
-                    {
-                        // A name not found in the list keeps the current space; when a match is
-                        // found, this getter raises CurrentColorChannels as a side effect.
-                        var space = ColorSpaces?.Find(a => a.Name == AccessChannelCommand.ColorSpace);
-                        if(space != null)
-                        {
-                            _currentColorSpace = space;
-                            OnPropertyChanged(nameof(CurrentColorChannels));
-                            Trace.WriteLine($"Current color space {_currentColorSpace}");
-                        }
-                    }
-                }
+                FollowCommandColorSpace();
                 return _currentColorSpace;
             } 
             set
             {
-                // Nothing happens when the name is unchanged or no command is attached; value must
-                // not be null because its Name is read.
-                if(_currentColorSpace.Name != value.Name && AccessChannelCommand != null)
+                // Nothing happens when both the field and the command already have the name or no
+                // command is attached; value must not be null because its Name is read.
+                if((_currentColorSpace.Name != value.Name || AccessChannelCommand?.ColorSpace != value.Name)
+                    && AccessChannelCommand != null)
                 {
                     _currentColorSpace = value;
                     AccessChannelCommand.ColorSpace = value.Name;
@@ -56,7 +54,24 @@
             }
                 
         }
-        public List<Channel> CurrentColorChannels { get { return _currentColorSpace.Channels; } }
+        /// <summary>
+        /// Adopts the space named by the command and raises both properties that depend on it. A name
+        /// not found in the list keeps the current space.
+        /// </summary>
+        private void FollowCommandColorSpace()
+        {
+            if(AccessChannelCommand == null || AccessChannelCommand.ColorSpace == _currentColorSpace.Name)
+                return;
+            var space = ColorSpaces?.Find(a => a.Name == AccessChannelCommand.ColorSpace);
+            if(space == null)
+                return;
+            // Assigned before raising, so that a nested read finds equal names and stops here.
+            _currentColorSpace = space;
+            OnPropertyChanged(nameof(CurrentColorSpace));
+            OnPropertyChanged(nameof(CurrentColorChannels));
+            Trace.WriteLine($"Current color space {_currentColorSpace}");
+        }
+        public List<Channel> CurrentColorChannels { get { FollowCommandColorSpace(); return _currentColorSpace.Channels; } }
         public List<ColorSpace> ColorSpaces { get { return AvailableColorSpaces.ColorSpaces; } }
 
 
